The wallet's storage handling is spelled out twice. AddCurrency and DecreaseCurrency each re-read the crystal balance from DataManager, compute a new value, save it and patch the cached field, and Init repeats the read. The two write paths also order their steps differently. DecreaseCurrency wraps its real work in a positive-amount branch, and the singleton accessor carries a temporary variable and a component check that add nothing. The wallet should read and write its balance through one consistent path, with flatter spending logic. Every result, log line and saved value must stay exactly as it is now.

The wallet holds a cached `currency` field that mirrors the crystal count kept by DataManager. Init fills it with `DataManager.Instance.GetCrystal()`. AddCurrency handles non-negative amounts: it assigns the stored value to `currency`, adds the amount into `currency`, and saves `currency`. DecreaseCurrency also handles only non-negative amounts. It assigns the stored value to `currency`, computes `temp = currency - amount`, and, if `temp` is not negative, saves `temp` and then subtracts `amount` from `currency`. So the same read-then-cache step is written out three times, and the save-and-update-cache step twice, in two different styles.

The duplication matters because the whole purpose of the class is to keep the cache and the store in step. Each copy is one more place where someone could forget the refresh, save the wrong variable, or update the cache but skip the save. In DecreaseCurrency the order is save first, then cache. In AddCurrency the cache is mutated twice and then saved. The comment on the field promises that the cache is refreshed on every add or decrease, and right now that promise depends on two separate blocks staying identical by hand.

I plan to add two small private helpers. The first, RefreshFromStorage, loads the stored value into `currency` and returns it. The second, Commit, saves a given balance through DataManager and then stores it in the cache. Init calls the first. AddCurrency becomes a single call, `Commit(RefreshFromStorage() + amount)`, placed under the existing non-negative check and existing comment. DecreaseCurrency refuses a negative amount up front with an early return, reads through RefreshFromStorage, returns false when the remainder is below zero, and otherwise commits the remainder and returns true. The explanatory example comment stays next to the subtraction, and the comment about negative amounts moves next to the guard it describes.

I also considered one combined helper that takes a signed delta and rejects a negative result. It would be shorter, but it would quietly change AddCurrency. Today an addition that overflows an int is saved anyway, and a helper that rejects negative results would refuse it instead. Keeping "read" and "write" as separate steps lets each public method keep its own rule. Additions never check the result, and decreases do. That matches the present behaviour exactly.

The cache-update order deserves care. In Commit I save first and assign the cache afterwards, which is what DecreaseCurrency does now. For AddCurrency the only difference from the present code shows up if SaveCrystal throws. Today the cache would already hold the increased value. With the helper it keeps the value just read from storage, which is arguably the truthful state. When saving succeeds, both methods leave the cache equal to what was saved, exactly as before.

Two worked examples, assuming a stored balance of 10. DecreaseCurrency(4) now computes `temp` as 6, saves 6, sets `currency` to 6 and returns true. With the new lines, `remaining` is 6, Commit saves 6 and caches 6, and the method returns true. DecreaseCurrency(15) now refreshes `currency` to 10, finds -5, saves nothing and returns false. With the new lines the cache is refreshed to 10 as well, `remaining` is -5, and the method returns false without saving. DecreaseCurrency(-3) returns false before touching storage, both before and after, so the cache is not refreshed in that case either. AddCurrency(-5) still skips the body and still logs the unchanged cached balance through the same `@currency` message.

The singleton accessor has its own clutter. The getter puts the result of FindObjectOfType into `temp` and then copies it into `instance` in an else branch. Assigning straight to `instance` and creating a new GameObject only if it is still null gives the same result. When the new GameObject is created, the new component's Awake runs the setter while `instance` is still null, so it is accepted, just as now. The setter's `value.GetComponent<WalletManager>() != null` test is always true, because `value` is itself a WalletManager and GetComponent finds at least that component on its GameObject. Dropping the test leaves the accept-or-DestroyImmediate decision unchanged for every call, and Awake passing `this` is the only caller.

The `Currency` property has a private setter that nothing in the class uses; everything writes the field directly. Callers only read the property: the shop display, the chest reward log, the DataManager debug line and the rules test. So removing the setter is safe and leaves a plain read-only getter. Nothing public is renamed. Instance, Currency, AddCurrency and DecreaseCurrency keep their signatures and their results.

The header comment and the field's summary still hold. The balance is loaded in Start through Init, each add or decrease re-reads the store first, and a duplicate arriving through Awake is still destroyed. The Init comment about Currency reading 0 until the first frame also stays true, because the load still happens in Start.

The existing rules test already exercises most of this. It adds 10, ignores -5, refuses 15 and -3, accepts 4, and expects 6. That sequence passes the same way afterwards, assuming it starts from an empty store, as it presumably does. A useful sharper check would confirm that a refused decrease leaves the saved value untouched. After the failed DecreaseCurrency(15), GetCrystal should still report 10. Another check would confirm that after a successful decrease the stored value and Currency agree.

No stored format, save key or log text changes. DataManager is still called through the same GetCrystal and SaveCrystal methods with the same values, so saved games are unaffected.

@@ -21,16 +21,12 @@
         {
             if (instance == null)
             {
-                var temp = FindObjectOfType<WalletManager>();
+                instance = FindObjectOfType<WalletManager>();
 
-                if (temp == null)
+                if (instance == null)
                 {
                     instance = new GameObject(typeof(WalletManager).ToString(),
                         typeof(WalletManager)).GetComponent<WalletManager>();
-                }
-                else
-                {
-                    instance = temp;
                 }
             }
 
@@ -38,7 +34,7 @@
         }
         private set
         {
-            if ((instance == null || instance == value) && value.GetComponent<WalletManager>() != null)
+            if (instance == null || instance == value)
             {
                 instance = value;
             }
@@ -52,7 +48,6 @@
     public int Currency
     {
         get { return currency; }
-        private set { currency = value; }
     }
 
     private void Awake()
@@ -69,7 +64,7 @@
     {
         // The balance is loaded in Start rather than Awake, so Currency reads 0 until the first
         // frame.
-        currency = DataManager.Instance.GetCrystal();
+        RefreshFromStorage();
     }
 
     public void AddCurrency(int amount)
@@ -79,9 +74,7 @@
         {
             // Re-reading storage before adding keeps changes saved through DataManager elsewhere
             // from being overwritten by a stale cache.
-            currency = DataManager.Instance.GetCrystal();
-            currency = currency + amount;
-            DataManager.Instance.SaveCrystal(currency);
+            Commit(RefreshFromStorage() + amount);
         }
 
         Debug.Log($"@currency {currency}");
@@ -89,24 +82,39 @@
 
     public bool DecreaseCurrency(int amount)
     {
-        if (amount >= 0)
+        // Negative amounts are refused and leave the balance unchanged.
+        if (amount < 0)
         {
-            currency = DataManager.Instance.GetCrystal();
-            // Example: with 10 stored, spending 4 saves 6 and returns true. Spending 15 gives -5,
-            // so nothing is saved and the method returns false.
-            int temp = currency - amount;
-            if (temp >= 0)
-            {
-                DataManager.Instance.SaveCrystal(temp);
-                currency -= amount;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return false;
         }
-        // Negative amounts are refused and leave the balance unchanged.
-        return false;
+
+        // Example: with 10 stored, spending 4 saves 6 and returns true. Spending 15 gives -5,
+        // so nothing is saved and the method returns false.
+        int remaining = RefreshFromStorage() - amount;
+        if (remaining < 0)
+        {
+            return false;
+        }
+
+        Commit(remaining);
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads the cached balance from DataManager and returns it.
+    /// </summary>
+    private int RefreshFromStorage()
+    {
+        currency = DataManager.Instance.GetCrystal();
+        return currency;
+    }
+
+    /// <summary>
+    /// Saves the given balance through DataManager and mirrors it in the cache.
+    /// </summary>
+    private void Commit(int balance)
+    {
+        DataManager.Instance.SaveCrystal(balance);
+        currency = balance;
     }
 }
